The code that decides whether an operand is a constant, and the code that strips an address prefix, both work out "the rest of the string" through chains of one-letter index variables, with a separate fallback for an empty remainder. The same arithmetic is repeated four times, and a reader has to evaluate it each time to see that it only drops one or two leading characters. Make these routines say plainly what they do, and flatten the needless nesting in the constant check. Results must stay identical for every operand, including a lone "@".

Both isConstantAddr and StripAddressPrefix need the part of an operand that follows a short prefix. Each branch gets it by copying the length into a local, subtracting one to get the last index, adjusting that by the start position to get a count, and choosing between string.Empty and a two-argument Substring. This happens for 'K' and 'H' in the constant check, and for '@' and the digit-qualified 'K' form in the stripping code. All four are the same calculation under different letters.

The arithmetic always reduces to something trivial. With a start of 1, the count is the length minus 1, which is everything after the first character. With a start of 2, it is the length minus 2, which is everything after the second. The single-argument Substring already means exactly that, so the counts, the temporaries and the fallbacks carry no information. They cost the reader effort, and one comment exists only to explain what e evaluates to.

I considered a small shared helper taking the string and a start index, since the repetition invites one. It would only wrap a framework call that is already as short as the helper's own name, so I prefer calling addr.Substring(1) and addr.Substring(2) directly. Merging the 'K' and 'H' branches behind a chosen predicate is also possible, but the two accept different alphabets and each has a useful comment, so I keep them apart.

The fallback deserves a check before it goes, because Substring throws when the start index lies beyond the length. It does not throw when the start equals the length; it returns the empty string. In isConstantAddr anything shorter than two characters is rejected first, so the remainder always has at least one character and the fallback never runs. In the '@' branch a lone "@" really does reach it: the count is 0 and string.Empty comes back. With addr.Substring(1) on a one-character string the answer is still "". In the other branch the condition requires at least three characters, so a start of 2 is always in range.

Some values make this concrete. For "K10" the present code computes c = 3, d = 2 and e = 2, takes "10", and the digit predicate accepts it, so the result is true. The new form takes "10" directly and gives the same true. For "K-5" both take "-5" and return false, because '-' is not a digit. For "K4M0" the stripping code computes d = 4, e = 3 and f = 2 and returns "M0", which is what addr.Substring(2) returns.

The shape of isConstantAddr can improve at the same time. The local named a is declared ahead of the branches only so that each can assign it just before passing it on. Once the slice is written inline in the ForAll call, that declaration has no purpose, and the length guard, the 'K' case, the 'H' case and the final false read naturally as one else-if chain. The order of the tests is unchanged, so no operand moves to a different branch.

Comments need the same attention as the code. The one walking through e, and the one quoting d and f for "K4M0", describe locals that no longer exist, so they have to speak about the slice itself. The remarks about "K-5", about both letter cases after 'H', and about "K12M0" being returned unchanged all remain true. So does the warning that the stripping code must not receive an empty string, since addr[0] is still read first and still fails there.

Nothing a caller passes or receives changes, so signatures and names stay as they are. Tests should pin the boundaries rather than the happy path alone: "K" and "H" are false, "K10", "H1F" and "H1f" are true, "K-5" and "D100" are false. For stripping, "@D100" gives "D100", "@" gives "", "K4M0" gives "M0", and "K12M0" comes back untouched. The lone "@" matters most, because it is the only input that depends on Substring accepting a start equal to the length.

@@ -33,29 +33,16 @@
     // A bare "K" or "H" is rejected, so there is always at least one character after the prefix.
     if (addr.Length < 2) {
       return false;
-    } else {
-      string a;
-      if (addr[0] == 'K') {
-        // e is addr.Length - 1, so the Substring takes everything after the prefix; for "K10", e =
-        // 2 and the result is "10".
-        int c = addr.Length; int d = 0 + c - 1; int e = d - 1 + 1; string f; if (e <= 0) { f = string.Empty; } else { f = addr.Substring(1, e); } a = f;
-        // Every character after 'K' must be a digit: "K10" is true, while "K-5" is false because
-        // '-' fails the test.
-        return Microsoft.FSharp.Collections.SeqModule.ForAll<char>(MelsecIlToIrRung.DigitPredicate.DigitInstance, a);
-      } else {
-        if (addr[0] == 'H') {
-          int g = addr.Length;
-          int h = 0 + g - 1;
-          int i = h - 1 + 1;
-          string j;
-          if (i <= 0) { j = string.Empty; } else { j = addr.Substring(1, i); }
-          a = j;
-          // Both cases are accepted after 'H', so "H1f" and "H1F" are both constants.
-          return Microsoft.FSharp.Collections.SeqModule.ForAll<char>(MelsecIlToIrRung.HexDigitPredicate.HexDigitInstance, a);
-        } else {
-          return false;
-        }
-      }
+    } else if (addr[0] == 'K') {
+      // Substring(1) takes everything after the prefix; for "K10" that is "10".
+      // Every character after 'K' must be a digit: "K10" is true, while "K-5" is false because
+      // '-' fails the test.
+      return Microsoft.FSharp.Collections.SeqModule.ForAll<char>(MelsecIlToIrRung.DigitPredicate.DigitInstance, addr.Substring(1));
+    } else if (addr[0] == 'H') {
+      // Both cases are accepted after 'H', so "H1f" and "H1F" are both constants.
+      return Microsoft.FSharp.Collections.SeqModule.ForAll<char>(MelsecIlToIrRung.HexDigitPredicate.HexDigitInstance, addr.Substring(1));
+    } else {
+      return false;
     }
   }
   /// <summary>
@@ -98,13 +85,14 @@
     // addr must not be empty, because addr[0] is read before any length check.
     if (addr[0] == '@') {
       // Drops the '@', so "@D100" becomes "D100".
-      int a = addr.Length; int b = 0 + a - 1; int c = b - 1 + 1; if (c <= 0) { return string.Empty; } else { return addr.Substring(1, c); }
+      // A lone "@" becomes "", since Substring accepts a start equal to the length.
+      return addr.Substring(1);
     } else {
       // Handles only a single-digit count after 'K' followed by an uppercase letter; "K12M0" does
       // not match and is returned unchanged.
       if (((addr[0] == 'K' && addr.Length >= 3) && char.IsDigit(addr[1])) && char.IsUpper(addr[2])) {
-        // For "K4M0", d = 4 and f = 2, so Substring(2, 2) returns "M0".
-        int d = addr.Length; int e = 0 + d - 1; int f = e - 2 + 1; if (f <= 0) { return string.Empty; } else { return addr.Substring(2, f); }
+        // Drops the 'K' and its digit, so "K4M0" becomes "M0".
+        return addr.Substring(2);
       } else {
         return addr;
       }
